Parsing a version string is meant to accept only three dot-separated parts made of digits, each no more than 255. In practice a part with trailing NUL characters gets through: "1.2.3\0" or "1\0.2.3" is read as 1.2.3 instead of being refused. Such strings can come from fixed-width buffers or padded records, and quietly accepting them hides bad input. It also makes the comment claiming "digits only" untrue. Any part holding anything but ASCII digits should throw the same FormatException, with the same message, as other malformed parts do today.

The string constructor splits on '.', insists on exactly three pieces, and hands each piece to byte.TryParse with NumberStyles.None and CultureInfo.CurrentCulture. If a call fails, it throws a FormatException that names the part: "Major version is not a valid number.", "Minor version is not a valid number." or "WIP version is not a valid number.". The comment beside the Wip check says NumberStyles.None admits digits only, so "-1" or " 3" is refused. That part is true. Signs, whitespace, thousands separators and decimal points are all rejected under that style.

The .NET number parser still has one leniency that no NumberStyles flag turns off. After the digits, it accepts any run of '\0' characters and treats the string as fully consumed. So byte.TryParse("3\0", NumberStyles.None, ...) returns true with 3. As a result, "1.2.3\0" splits into "1", "2" and "3\0", every TryParse succeeds, and the constructor builds 1.2.3. In the same way "1\0.2.3" gives 1.2.3. Both should fail. The header promises parts "of digits only", and a NUL-padded string is exactly the kind of input that comes from a fixed-width field and ought to be caught rather than silently trimmed.

Trimming NULs before parsing would go the wrong way, because it makes the leniency official. Looking for '\0' after TryParse would close this one hole but leave the parsing resting on framework behaviour the file does not control. The header already states the grammar: parts of digits only, each no more than 255. So I check that grammar directly. I add one private static helper that takes a part and the message to use. It throws FormatException for an empty part, for any character outside '0' to '9', and as soon as the running value passes byte.MaxValue. Otherwise it returns the byte. Stopping at the first value over 255 keeps the int far from overflow however long the digit string is. Leading zeros still work, so "0255" is 255, just as before.

The constructor then assigns Major, Minor and Wip straight from three calls to the helper, in the same order and with the same three message texts. The first bad part reported is still the leftmost one, so callers see the same exception type and message for every input that failed before. The helper goes at the end of the struct, after the explicit cast, so the constructor stays short. The old locals t, t2 and t3 disappear. CultureInfo stays in use in ToString, so the Globalization import remains.

Input that used to parse and was really well-formed gives exactly the same result. For "1.2.3", the old lines give Major 1, Minor 2, Wip 3 and Packed 0x010203. The new lines give the same. "1.10.0" still gives 1.10.0, so the ordering check against 1.2.3 is unchanged. For "1.2.3\0", the old lines give 1.2.3. The new lines reach '\0' in the third part, which is below '0', and throw "WIP version is not a valid number.". For "1.2.256", both old and new throw the WIP message, the new code doing so once the value reaches 256.

Some edge cases still behave as before. An empty part, as in "1..3", was refused by TryParse and is now refused by the length check, with the Minor message both times. Non-ASCII digits such as Arabic-Indic numerals were never accepted by byte.TryParse and are still refused. Wrong part counts still hit the vers.Length check before any part is read. A null string still fails at Split, as it does now. That is a separate concern I leave alone.

The comment that claims NumberStyles.None admits digits only no longer applies, because that call is gone. I replace it with one that explains why each part is checked character by character. I also add a sentence to the header saying that signs, spaces and trailing NUL characters are refused, so the documented grammar matches what is enforced. Nothing about Packed, the uint constructor, hashing, equality or the casts changes.

A test should pin down that "1.2.3\0", "1\0.2.3" and "1.2\0.3" all throw FormatException, and that "001.002.255" still parses to 1.2.255. It should also check that "1.2.256" and "1..3" keep throwing. The existing cases for "1.2.3", its Packed value and the ordering comparisons should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds a major.minor.wip version as three bytes, packed into the low 24 bits of a uint with the
  * major in the top byte. Equality, hashing and all ordering operators use Packed, so 1.2.3 becomes
  * 0x010203 and sorts above 1.2.0 and below 1.3.0. Strings must have exactly three dot-separated
- * parts of digits only, each no more than 255. The explicit cast to Version16 drops Wip.
+ * parts of digits only, each no more than 255; signs, spaces and trailing NUL characters are
+ * refused. The explicit cast to Version16 drops Wip.
  */
 using System;
 using System.Globalization;
@@ -42,21 +43,11 @@
          if (vers.Length != 3) {
             throw new FormatException ("Version is not in Major.Minor.Wip format.");
          }
-         byte t;
-         if (!byte.TryParse (vers[0], NumberStyles.None, CultureInfo.CurrentCulture, out t)) {
-            throw new FormatException ("Major version is not a valid number.");
-         }
-         byte t2;
-         if (!byte.TryParse (vers[1], NumberStyles.None, CultureInfo.CurrentCulture, out t2)) {
-            throw new FormatException ("Minor version is not a valid number.");
-         }
-         byte t3;
-         // NumberStyles.None admits digits only, so a value like "-1" or " 3" throws here.
-         if (!byte.TryParse (vers[2], NumberStyles.None, CultureInfo.CurrentCulture, out t3)) {
-            throw new FormatException ("WIP version is not a valid number.");
-         }
-
-         Major = t; Minor = t2; Wip = t3;
+         // Each part is checked character by character: byte.TryParse still accepts trailing
+         // '\0' characters even with NumberStyles.None, so "1.2.3\0" would otherwise be 1.2.3.
+         Major = ParsePart (vers[0], "Major version is not a valid number.");
+         Minor = ParsePart (vers[1], "Minor version is not a valid number.");
+         Wip = ParsePart (vers[2], "WIP version is not a valid number.");
       }
 
       public override string ToString ()
@@ -111,5 +102,28 @@
          // Wip is lost, so 1.2.3 and 1.2.0 both become 1.2.
          return new Version16 (version.Major, version.Minor);
       }
+
+      /// <summary>
+      /// Reads one part of a "Major.Minor.Wip" string. The part must be non-empty, hold ASCII
+      /// digits only and be no more than 255; anything else throws a FormatException with the
+      /// given message.
+      /// </summary>
+      private static byte ParsePart (string part, string message) {
+         if (part.Length == 0) {
+            throw new FormatException (message);
+         }
+         int value = 0;
+         foreach (char c in part) {
+            if (c < '0' || c > '9') {
+               throw new FormatException (message);
+            }
+            // Stopping as soon as the value passes 255 keeps it far from overflow.
+            value = value * 10 + (c - '0');
+            if (value > byte.MaxValue) {
+               throw new FormatException (message);
+            }
+         }
+         return (byte) value;
+      }
    }
 }
